The Min, Max and Alias velocity curves handle a missing (NaN) interval badly. In the per-depth series, one NaN interval among the points at an end depth makes the whole group fall back to whichever point happens to come first. The smallest-interval rule is then skipped and the plotted value is effectively arbitrary. The per-row lookup fails outright: when every series with a velocity at that depth has a NaN interval, it throws instead of returning a value. Both paths should ignore NaN intervals when choosing the smallest interval. When no point has a valid interval, they should use all the points, so the curves stay meaningful and the row lookup never throws.

Two places in this class reduce several velocity objects to one value for the Min, Max and Alias curves. The first is the grouped series built in GetShearWaveVelocities. The second is the single-depth lookup in GetShearWaveVelocityFromRow. Both follow the same rule: keep only the points with the smallest interval, then take the min, max or average of their velocities. The two implement that rule differently, and each is wrong in its own way when an interval is NaN.

In GetShearWaveVelocities each group keys on EndDepth. The lambda filters the group to points whose Interval equals group.Min(subgroup2 => subgroup2.Interval). Enumerable.Min over floats returns NaN as soon as any element is NaN, and NaN compares unequal to everything. So the Where matches nothing, and DefaultIfEmpty(group.First()) supplies a single point. The existing comment states this outright. The result depends only on which point the flattened, grouped sequence happens to put first, not on the intervals. Min, Max and Alias then all collapse to the same velocity, that of the first point.

GetShearWaveVelocityFromRow handles it the other way round. It first drops NaN velocities and returns NaN if nothing is left, which is sensible. Then it computes the minimum over my_objects.Where(x => !float.IsNaN(x.Interval)). If every surviving object has a NaN interval, that sequence is empty. Min with a float selector on an empty source throws InvalidOperationException. The later Count() == 0 checks never run, because the exception comes first. One series with a velocity but no usable interval at a depth is enough to break the row lookup when no other series with a velocity there has a valid interval.

Take a group at end depth 10 holding three points in this order: interval 2 with velocity 150, interval NaN with velocity 400, and interval 1 with velocity 200. Today the group minimum is NaN and nothing matches. The fallback takes the first point, so Min, Max and Alias all give 150. Under the intended rule the NaN interval is ignored and the smallest valid interval is 1, so all three should give 200. If the NaN point happened to be first, today's curve would show 400, a value from a point with no interval at all.

For the row path, suppose two series have velocities 150 and 180 at a row's depth and both intervals are NaN. Today the Min call throws. Under the new rule no point has a valid interval, so all points take part. Min gives 150, Max gives 180 and Alias gives 165.

I want one definition of "the points with the smallest valid interval" shared by both paths, so they cannot drift apart again. The selection works as follows. Materialise the points and keep those whose interval is not NaN. If none remain, return all the points unchanged. Otherwise take the minimum of the valid intervals and return the valid points that equal it. Returning all points in the empty case removes the throw. It is also the natural reading of "smallest interval" when no interval is known: nothing distinguishes the points, so each of them should count.

I considered restoring the old fallback of taking the group's first point when no interval is valid. That would keep today's order-dependent behaviour for that case, and order is not meaningful here. Averaging or taking the extremes over all candidates matches what Min, Max and Alias promise.

I make the helper generic over the element type and pass the interval as a selector. That way I don't have to name the element type coming out of GetVelocityTable or out of GetVelocity on a series. Both are probably ShearWaveVelocityObject, but the inference from the call sites is all I need. The helper returns a List<T>. In the group lambdas it feeds straight into Min, Max or Average on the velocity. In the row method it replaces my_objects, which I also materialise with ToList so it is not enumerated repeatedly.

The edge cases are as follows. A group is never empty, because GroupBy yields no empty groups and NaN velocities are filtered before grouping. Min, Max and Average over the helper's result therefore never see an empty sequence. In the row method my_objects is checked for emptiness before the helper runs, and the helper never returns fewer elements than one when given a non-empty list. The later Count() == 0 guards stay, now only as harmless safety. Primary is untouched in both methods. The Min, Max and Alias results change only when some interval is NaN; when every interval is valid the selection is exactly what it was before. Floating-point equality against the computed minimum behaves as before, because the minimum is one of the values being compared.

The comment in the Min branch explicitly describes the first-point fallback. It becomes false, so I rewrite it to describe the new rule. The Max and Alias branches carry no comment of their own and only swap their selection expression. The comment in the row method about the smallest valid interval deciding which series take part gains the sentence about the no-valid-interval case.

Callers will notice two differences. GetShearWaveVelocities can return different Min, Max and Alias values at depths where some interval is NaN. GetShearWaveVelocityFromRow now returns a value where it previously threw. Both are the point of the task. Names, signatures, the leading and trailing NaN rows and the unit conversion are unchanged.

A test should pin down both examples above. The first is a group at one end depth with intervals 2, NaN and 1 and velocities 150, 400 and 200, which must give 200 for Min, Max and Alias. That should hold no matter which point comes first. The second is a row where every series has a velocity but a NaN interval, which must give the min, max and mean of those velocities instead of throwing. A third case with all intervals valid should confirm that results are the same as before.

@@ -210,10 +210,10 @@
 
                 var rows = allpoints.SelectMany(x => x).Where(x => !float.IsNaN(x.Velocity)).GroupBy(x => x.EndDepth).OrderBy(x => x.Key).Select(group =>
                 {
-                    // Only the points with the smallest interval at this end depth count. If any
-                    // interval in the group is NaN, Min returns NaN and no point matches, so the
-                    // group's first point is used instead.
-                    var row = group.Where(subgroup => subgroup.Interval == group.Min(subgroup2 => subgroup2.Interval)).DefaultIfEmpty(group.First()).Min(subgroup => subgroup.Velocity);
+                    // Only the points with the smallest valid interval at this end depth count.
+                    // NaN intervals are ignored; if no point in the group has a valid interval,
+                    // every point in the group counts.
+                    var row = WithSmallestInterval(group, x => x.Interval).Min(subgroup => subgroup.Velocity);
                     return new float[] { group.Key, row };
                 });
 
@@ -226,7 +226,7 @@
 
                 var rows = allpoints.SelectMany(x => x).Where(x => !float.IsNaN(x.Velocity)).GroupBy(x => x.EndDepth).OrderBy(x => x.Key).Select(group =>
                 {
-                    var row = group.Where(subgroup => subgroup.Interval == group.Min(subgroup2 => subgroup2.Interval)).DefaultIfEmpty(group.First()).Max(subgroup => subgroup.Velocity);
+                    var row = WithSmallestInterval(group, x => x.Interval).Max(subgroup => subgroup.Velocity);
                     return new float[] { group.Key, row };
                 });
 
@@ -239,7 +239,7 @@
 
                 var rows = allpoints.SelectMany(x => x).Where(x => !float.IsNaN(x.Velocity)).GroupBy(x => x.EndDepth).OrderBy(x => x.Key).Select(group =>
                 {
-                    var row = group.Where(subgroup => subgroup.Interval == group.Min(subgroup2 => subgroup2.Interval)).DefaultIfEmpty(group.First()).Average(subgroup => subgroup.Velocity);
+                    var row = WithSmallestInterval(group, x => x.Interval).Average(subgroup => subgroup.Velocity);
                     return new float[] { group.Key, row };
                 });
 
@@ -355,14 +355,14 @@
             }
             else
             {
-                var my_objects = objects.Where(x => !float.IsNaN(x.Velocity));
-
-                if (my_objects.Count() == 0) return float.NaN;
+                var my_objects = objects.Where(x => !float.IsNaN(x.Velocity)).ToList();
+
+                if (my_objects.Count == 0) return float.NaN;
 
                 // The smallest valid interval among the series with a velocity at this depth
-                // decides which of them take part.
-                var my_min_interval = my_objects.Where(x => !float.IsNaN(x.Interval)).Min(x => x.Interval);
-                my_objects = my_objects.Where(x => x.Interval == my_min_interval);
+                // decides which of them take part. If none of them has a valid interval, all of
+                // them take part.
+                my_objects = WithSmallestInterval(my_objects, x => x.Interval);
 
                 if (our_type == ColumnTypeRel.Min)
                 {
@@ -381,6 +381,23 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the points that share the smallest valid interval. Points with a NaN interval are ignored,
+        /// unless no point has a valid interval, in which case all points are returned.
+        /// </summary>
+        /// <param name="points">Points to choose from.</param>
+        /// <param name="interval">Selects the interval of a point.</param>
+        /// <returns></returns>
+        static List<T> WithSmallestInterval<T>(IEnumerable<T> points, Func<T, float> interval)
+        {
+            var all = points.ToList();
+            var valid = all.Where(x => !float.IsNaN(interval(x))).ToList();
+            if (valid.Count == 0) return all;
+
+            var minInterval = valid.Min(interval);
+            return valid.Where(x => interval(x) == minInterval).ToList();
+        }
+
         /// <summary>
         /// Saves shear wave data to the ShearWaveDataSet in the log's additional data.
         /// </summary>
